The fleeing NPC does not reliably reach the spot it flees to. Each run stops one cell short of the patrol point it picked, so it waits beside its safe spot rather than on it. When the alert turns into a chase, no fresh route is worked out. If the player has already stepped away, the NPC either stands frozen in the chase state for good, keeping the threat level raised, or heads back along an old route. An empty route crashes it. The NPC should always run to the end of a fresh route, or wait where it stands when there is no route.

The behavior works as a small state machine over Character.State. Alert lasts until GameGlobals.GuardAlertTime has passed. After that, if the player is still near, the state becomes Chase. Chase walks a cell path toward safeTarget, and ChaseWait either hands control back to Chase or turns the behavior off after GameGlobals.GuardWaitAfterChase. The route lives in the path and pathIndex fields. Only calculatePath fills them, and it asks Stage.Paths.GetPath for a path from the NPC's current cell to the cell of safeTarget.

The first problem is the end condition in Chase. After a successful Move, pathIndex is incremented, and the run ends when pathIndex >= path.Count - 1. The comment even says that for [a,b,c] the NPC stops after reaching b. So the last cell, which is the safe patrol point, is never walked to. With [a,b,c] the run starts at index 1, the NPC reaches b, pathIndex becomes 2, and 2 >= 2 ends the run at b. A path of two cells [a,b] happens to work, but only because index 1 is also the last index. Any longer route leaves the NPC one cell short of where calculateSafeTarget told it to go.

The second problem is the switch from Alert to Chase. That branch calls calculateSafeTarget, which picks the farthest patrol point, but it never builds a path to it. The path field is then either null, on the first escape, or whatever the previous escape left behind. On the next update Chase only rebuilds the path if playerNear is still true. If the player has already slipped out of range in that one update, a null path means the Move guard is false forever. Nothing ever leaves Chase, enabled stays true, and Stage.Threat stays Suspicious indefinitely. A leftover path is no better. pathIndex was set to 0 when the earlier run ended, so the NPC walks back to the first cell of an old route.

ChaseWait has the same weakness. When playerNear brings it back to Chase, the stale path and pathIndex 0 are kept. If the player is gone again by the next update, the NPC walks to the starting cell of the route it has just finished, which may even be toward the player.

Finally, the Chase branch reads path.Count and path[pathIndex] without any thought for an empty or missing route. If GetPath returns an empty list, for example when the target cell is unreachable, path[0] throws. If it returns null, path.Count throws when the player is near. The existing null check in the Move condition suggests null is a possible result.

My fix keeps the shape of the state machine and puts route handling in one place. calculatePath already owns building the route, so it will also choose the starting index. It uses index 1 when the path has more than one cell, since index 0 is the cell the NPC stands in, and 0 otherwise, and it tolerates null. The skip logic that Chase repeats today then disappears, and every caller gets a consistent starting point. A small helper answers whether there is still a cell left to walk to, meaning path is not null and pathIndex < path.Count. A second helper switches to ChaseWait: it clears the route, resets pathIndex and stamps waitStartTime, the same work the end of a run does today plus clearing the route.

With those helpers, Alert calls calculatePath instead of calculateSafeTarget when it starts the chase. calculatePath still calls calculateSafeTarget first, so the target choice is the same, but Chase now always begins with a route built from where the NPC actually is. ChaseWait does the same when the player comes near again, so a renewed escape never replays an old route. I thought about rebuilding the path unconditionally on every Chase update. That would also cure the stale-route cases, but it would call the pathfinder every update even when the player is far away. It would also change the fleeing NPC's behavior, because today it keeps to its committed route once the player drops out of range. Rebuilding only at the state changes and while the player is near keeps that behavior.

In Chase, a route that is missing, empty or used up now sends the NPC into ChaseWait right away. It waits where it stands, and the normal GuardWaitAfterChase timeout can then turn the behavior off. This is the mildest outcome I can see: no exception, no endless Chase, and the threat level drops back once the player stays away. The end test becomes pathIndex >= path.Count, so the run ends only after the last cell is reached. With [a,b,c] the NPC reaches b (index 2, and 2 < 3), goes on to c, and then 3 >= 3 sends it to wait on the safe point itself. With [a] the NPC is centred on its own cell and 1 >= 1 ends the run, just as before. With an empty list it now waits instead of throwing.

Some edge cases. When the player stays near while the NPC already stands on its target cell, the rebuilt path has one cell, the NPC reaches it and waits, and ChaseWait sends it back to Chase on the next update. That is the same back-and-forth that happens today, just without the crash risk. calculateSafeTarget still throws on an empty patrolPoints list. That is documented and unchanged, and the only construction I know of passes the NPC's own patrol points. Reset also clears path and pathIndex, so a behavior that is reset during a run keeps nothing over. Alert rebuilds the route anyway, so this is only tidiness and changes nothing a caller would notice.

The comments need updating as well. The Chase comment about [a,b,c] stopping at b becomes false and must describe walking to c. The comment about index 1 moves into calculatePath, where the choice is now made. The file header can say that an NPC with no route waits where it stands.

For tests I would pin down a few cases. A three-cell path must end with the NPC in the last cell before the state becomes ChaseWait. A chase started while the player leaves range in the very next update must still move the NPC and must eventually disable the behavior after GuardWaitAfterChase. An empty path from the pathfinder must lead to ChaseWait and no exception. A second escape, started from ChaseWait, must not send the NPC back toward the first route's starting cell.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC flee from the player. Once it sees an uncharmed player nearby within half its field
  * of view, it goes alert, then runs an A* path toward the patrol point farthest from the player
- * and waits there. Character.State steps through Alert, Chase and ChaseWait, and Stage.Threat is
+ * and waits there, or waits where it stands when no route to that point exists. Character.State
+ * steps through Alert, Chase and ChaseWait, and Stage.Threat is
  * set on every update. The enabled flag keeps the behavior active until a timeout or Reset clears
  * it.
  */
@@ -31,7 +32,32 @@
 		{
 			calculateSafeTarget();
 			path = base.Stage.Paths.GetPath(Stage.WorldPosToCell(Character.Position), Stage.WorldPosToCell(safeTarget));
+			// Index 0 is the cell the NPC stands in, so the run starts at index 1 whenever the
+			// path has more than one cell.
 			pathIndex = 0;
+			if (path != null && path.Count > 1)
+			{
+				pathIndex = 1;
+			}
+		}
+
+		/// <summary>
+		/// True while the current path still has a cell left to walk to.
+		/// </summary>
+		private bool hasPathLeft()
+		{
+			return path != null && pathIndex < path.Count;
+		}
+
+		/// <summary>
+		/// Drops the finished (or unusable) path and starts waiting where the NPC stands.
+		/// </summary>
+		private void startChaseWait()
+		{
+			path = null;
+			pathIndex = 0;
+			Character.State = NPCState.ChaseWait;
+			waitStartTime = Stage.Timer.TotalTime;
 		}
 
 		/// <summary>
@@ -73,6 +99,8 @@
 		public override void Reset()
 		{
 			enabled = false;
+			path = null;
+			pathIndex = 0;
 			base.Reset();
 		}
 
@@ -120,7 +148,7 @@
 							Character.MakeNoise();
 							waitStartTime = Stage.Timer.TotalTime;
 							Character.State = NPCState.Chase;
-							calculateSafeTarget();
+							calculatePath();
 							Stage.SetPlayerDetected();
 						}
 						else
@@ -135,24 +163,23 @@
 					if (playerNear)
 					{
 						// While the player is near, the path is rebuilt on each update from the
-						// NPC's current cell, and index 1 skips the cell it stands in.
+						// NPC's current cell.
 						calculatePath();
-						pathIndex = 0;
-						if (path.Count > 1)
+					}
+					if (!hasPathLeft())
+					{
+						// No route to the safe point (or nothing left of it): wait where it
+						// stands instead of staying in Chase forever.
+						startChaseWait();
+					}
+					else if (Move(Stage.CellToWorldPos(path[pathIndex]), GameGlobals.GuardChaseSpeed))
+					{
+						pathIndex++;
+						// Reaching the last cell, the safe point itself, ends the run, so for
+						// [a,b,c] the NPC walks to b, then to c, and waits there.
+						if (pathIndex >= path.Count)
 						{
-							pathIndex = 1;
-						}
-					}
-					if (path != null && Move(Stage.CellToWorldPos(path[pathIndex]), GameGlobals.GuardChaseSpeed))
-					{
-						pathIndex++;
-						// Reaching index Count−1 ends the run, so for [a,b,c] the NPC stops after
-						// reaching b and waits there.
-						if (pathIndex >= path.Count - 1)
-						{
-							pathIndex = 0;
-							Character.State = NPCState.ChaseWait;
-							waitStartTime = Stage.Timer.TotalTime;
+							startChaseWait();
 						}
 					}
 					break;
@@ -163,6 +190,8 @@
 					{
 						waitStartTime = Stage.Timer.TotalTime;
 						Character.State = NPCState.Chase;
+						// Start the new run from a fresh route instead of the finished one.
+						calculatePath();
 					}
 					else if (Stage.Timer.TimeSince(waitStartTime) > GameGlobals.GuardWaitAfterChase)
 					{
